Each barcode record carries a start date, an end date and an active flag, but nothing in the class says whether the barcode counts on a given day. Every caller has to combine the three itself, and it is easy to lose the last day, because an end date is usually stored at midnight. Let callers ask a record whether it is in force on a date, with both end days fully included and inactive records never in force. On a loaded list, let them get only the records in force, or look one up by barcode and date, with null when none applies. Existing members keep their behaviour.

The record holds Baslangic, Bitis and Aktif as separate settable values, and Bitis is a plain property that gives back the DateTime it was given. Nothing here combines the three, so the question a caller most likely has at the point of use, whether this barcode counts today, is left to the caller. The list has the same gap: it can find an element by its barcode, but the result says nothing about whether that element applies on a date.

The trap is the last day. Callers do set the dates as whole days: one sets Baslangic to 1 June 2024, Bitis to 31 August 2024 and Aktif to true for the barcode KART1, with no time given. Bitis is then midnight at the beginning of 31 August. A caller who writes the obvious comparison, Tarih <= Bitis with the current time, gets false at 14:30 on 31 August, because 14:30 is later than midnight. The barcode drops out a day early, and nothing signals it.

I put the rule in one place, on IskontoBarkod itself, as InForce(DateTime Tarih). It returns false when m_blnAktif is false, when Tarih.Date is before m_dtmBaslangic.Date, or when Tarih.Date is after m_dtmBitis.Date, and true otherwise. For KART1 at 14:30 on 31 August it compares 31 August with 31 August and returns true. At 00:00 on 1 September it returns false, as it does at 23:59 on 31 May. With Aktif set to false it returns false on every date.

Another way is to push Bitis to the end of the day in its setter, so that a plain comparison works. I rule that out: the value read back would no longer be the value assigned, and at least one caller checks that Bitis comes back as exactly 31 August 2024 after a save and a load. A condition in the SQL of the list load would also work for new loads, but it would not help a list already in memory or a single object, and the date rule would be written a second time. Taking the date as a parameter instead of reading the clock inside lets a caller ask about a past or future day and keeps tests independent of when they run.

Dropping the time part has a cost that I want written down. If someone sets Bitis to noon, InForce still accepts the whole of that day, and a Baslangic in the afternoon already counts from that morning. Whole days fit the way the dates are set in the code I know of, but a caller that relies on hours would need to know, so the summary on InForce says it and Bitis gets a short comment too. When Bitis lies on an earlier day than Baslangic, no date passes both checks and the record is never in force; that seems the right answer to a reversed range, with no exception needed.

On the list I add an InForce with the same parameter, which returns a new IskontoBarkodList with the matching elements in their present order. It holds the same objects, not copies, so a change made through one list shows in the other, and the source list is not altered. I also add an indexer that takes a barcode and a date. It goes through the existing barcode indexer and then asks InForce, and it gives null both for an unknown barcode and for one that is not in force. A caller who has to tell those two cases apart can still use the plain barcode indexer.

The existing lookup stops at the first element with the barcode, so the dated indexer judges that element only. If a list ever held the same barcode twice, a later one that is in force would not be found. The barcode is probably unique in the table, so I keep the two lookups consistent and say so in the comment.

Nothing touches the database, and no existing signature changes, so present callers compile and behave as before. The header comment should mention the new question. Tests should pin down the first and last day with a time of day, the days just outside, the inactive flag, a reversed range, the order of the filtered list, and null from the dated lookup for both an unknown and an expired barcode.

@@ -3,7 +3,8 @@
  * IskontoID, KartYazi, a Baslangic and Bitis date pair and an Aktif flag, all settable. Load or
  * the barcode constructor fills an object, Save inserts or updates the row with that barcode
  * through a command builder, and Delete removes it. IskontoBarkodList loads many rows and finds
- * one by barcode. All commands use the caller's connection and transaction, and SQL errors come
+ * one by barcode. InForce tells whether an object counts on a given day, and the list can filter
+ * and look up by it. All commands use the caller's connection and transaction, and SQL errors come
  * back in ResultInfo except from the loading constructor, which throws.
  */
 using System;
@@ -72,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which InForce can be true; the time part is kept but does not count there.
+        /// </summary>
         public DateTime Bitis
         {
             get
@@ -257,6 +261,19 @@
             return new ResultInfo(true, strRes);
         }
 
+        /// <summary>
+        /// True when Aktif is set and Tarih falls on a day from Baslangic to Bitis, both days
+        /// included. Only the date parts are compared, so a Bitis at midnight still covers its
+        /// whole day.
+        /// </summary>
+        public bool InForce(DateTime Tarih)
+        {
+            if (!m_blnAktif) return false;
+            if (Tarih.Date < m_dtmBaslangic.Date) return false;
+            if (Tarih.Date > m_dtmBitis.Date) return false;
+            return true;
+        }
+
         public long InUse(SqlConnection scn, SqlTransaction trn)
         {
             long lngRes = 0;
@@ -347,6 +364,20 @@
         }// Load
 
         /// <summary>
+        /// Returns a new list with the elements in force on Tarih, in the same order. The objects
+        /// are shared with this list, which stays as it is.
+        /// </summary>
+        public IskontoBarkodList InForce(DateTime Tarih)
+        {
+            IskontoBarkodList lstRes = new IskontoBarkodList();
+            foreach (IskontoBarkod iskontobarkod in this)
+            {
+                if (iskontobarkod.InForce(Tarih)) lstRes.Add(iskontobarkod);
+            }
+            return lstRes;
+        }
+
+        /// <summary>
         /// Returns the position of the first element with exactly this barcode, compared ordinally,
         /// or -1; a later duplicate barcode in the list is never reached.
         /// </summary>
@@ -376,5 +407,19 @@
                 return this[intIndex];
             }
         }
+
+        /// <summary>
+        /// Barcode lookup that also yields null when the element found is not in force on Tarih.
+        /// Only the first element with the barcode is considered.
+        /// </summary>
+        public virtual IskontoBarkod this[string Barkod, DateTime Tarih]
+        {
+            get
+            {
+                IskontoBarkod iskontobarkod = this[Barkod];
+                if (iskontobarkod == null || !iskontobarkod.InForce(Tarih)) return null;
+                return iskontobarkod;
+            }
+        }
     }// Class IskontoBarkodList
 }
